Wires that carry several channels get misleading messages on the mapping diagram. Differences in row and column dimensions are only checked when the source is a single node, and only against the first node of each destination, so a bundle can hide a mismatched mapping completely. A destination channel that is both disconnected and not writable is also counted twice, which can give the wrong severity and repeat its path. Every mapping on a wire should be judged on its own, each invalid channel counted once, and a dimension warning on a wire with several mappings should name the offending ones with their dimensions. A plain one-to-one wire keeps its present text.

The dimension check asks two narrow questions. It requires the source terminal to have exactly one base node, and it then calls TerminalDataTypesMatch for every other node terminal on the wire. That helper takes the first base node from each side and ignores whatever follows. For a wire between two plain channels this is right. For a wire that carries a bundle it is mostly silent.

The silence has two separate causes. A source with two or more base nodes fails HasExactly(1), so nothing at all is compared. A source with one base node does get compared, but a destination terminal holding several nodes is represented by its first one, and the rest are never looked at. In both cases the user sees no warning, which reads as an approval of the mapping.

The removed-mapping message has a related fault. It concatenates the disconnected destination channels with the non-writable ones and compares the length of that sequence with the number of destination channels. A disconnected channel is one whose DataSource is not among the nodes on the wire, and nothing in that test prevents the same channel from also being non-writable. Such a channel lands in the sequence twice, although it is one broken mapping.

Two small cases show what that does. Take a wire with destinations A and B, where A is fed from elsewhere and is not writable, while B is fine. The present count is two removed against two destinations, so the wire gets the generic Warning that is meant for the case where everything is gone. With A counted once it is one against two, and the wire gets the Error that names A. Now let B be disconnected but writable: the present count is three against two, giving an Error that lists A twice. Counted once each, it is two against two and becomes the Warning.

For the removed mappings I use Union, which keeps the order of first appearance and drops repeats. The destination side then needs Distinct as well, because a channel reached through two terminals would otherwise count twice on one side and once on the other, and the equality would fail for a wire whose mappings are all broken. I put the union in its own small method, since the overlap deserves a written explanation next to the code that deals with it.

For dimensions the central question is which source node belongs to which destination node. Pairing by position in the two bundles is tempting because it is short, but nothing guarantees that both terminals list their nodes in the same order, or that they have the same number. The destination channel already records its DataSource, and the disconnected check relies on exactly that. I therefore pair a bundled destination with its data source, provided that source is on the wire's source terminal.

That proviso matters. If the data source is not among the source nodes, the channel is not fed through this source terminal, and comparing it with anything here would be guesswork. The disconnected check covers a channel whose source is missing from the wire, so skipping the pair in the dimension check hides nothing about the connection and avoids a second, confusing complaint about shape.

A calculated channel input needs its own branch under a bundle source. The class already calls GetSourceBaseNodeForInputTerminal for disconnected inputs, so I ask the calculated channel the same question and pair the answer with the first base node of the terminal, if it has one. A node that is not a channel counts as one row by one column, which is how the present helper treats it through its fallback to 1.

With a single source node I deliberately keep the present pairing rule and only widen it. Today the first destination node is compared with that source whatever its DataSource says, and a terminal with no base nodes is compared as a scalar. Switching this case to DataSource pairing could make existing warnings vanish. So every base node is compared with the one source, and DefaultIfEmpty keeps the empty terminal in play. Each warning raised today is still raised, and more can appear.

The text also needs thought. Telling someone that a wire with forty channels has a dimension mismatch somewhere is of little use. I keep the existing localized sentence as the first line and follow it with one line per mismatch, giving the source path and dimensions, an arrow, and the destination path and dimensions. Those lines consist of paths, digits and symbols, so they need no new localized resource. If the destination terminal has no node to name, only its dimensions stand after the arrow.

A plain wire should read exactly as before, so the bare sentence stays when there is a single mapping. Counting pairs alone is not enough to decide that: a bundle of two whose second channel is disconnected yields one pair, and the user would still want to know which channel is meant. The condition therefore also requires that no node terminal on the wire holds more than one base node. A single source feeding several separate destinations does get the detailed text, because there the reader has to find the wrong one too.

As an example, take a source bundle with S1 at 1x1 and S2 at 3x1, feeding D1 and D2, both 1x1. Under the present lines HasExactly(1) is false and no message appears. Under the new ones S1 to D1 matches, S2 to D2 does not, and the warning carries a line showing S2 with [3x1] and D2 with [1x1]. With a single 3x3 source and a destination bundle of X at 3x3 and Y at 1x1, the present code compares only X and stays quiet, while the new code names Y.

The diagram wire view model calls the disconnected and non-writable queries directly, and the modeling extensions and tests use the disconnected query too. I leave those methods returning what they return now, so duplicates are removed only where the message is built. The severity of the dimension message stays Warning. I also rename the private reporting method, because it has only ever compared dimensions and the old name promises a data type check.

Tests should pin down the bundle source with one mismatch, the single source whose second destination node differs, and a matching bundle that gives no dimension warning. They should also cover the one-to-one mismatch with its unchanged text, and a bundle where only one channel is still paired, to prove that it is named. For the count, the first A and B case above is the sharpest: it must give an Error containing A's path once.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Performs semantic checking on mapping diagram node data. Will not create messages if the message represented by that check already exist.
+    /// Mappings are judged one by one, including those that are carried together by a bundle.
     /// </summary>
     internal class WireChecker
     {
@@ -49,7 +50,7 @@
                 ReportNoSourceMessage(wire);
                 ReportMultipleSourceMessage(wire);
                 ReportRemovedOrAddedMappingMessage(wire);
-                ReportDataTypeMismatchMessage(wire);
+                ReportDimensionMismatchMessage(wire);
                 ReportPartiallyRemovedBundleMessage(wire);
             }
         }
@@ -98,15 +99,13 @@
         /// <param name="wire">The wire to validate.</param>
         private void ReportRemovedOrAddedMappingMessage(Wire wire)
         {
-            var unconnectedMappings = GetDisconnectedDestinationChannels(wire);
-            var unwritableMappings = GetNonWritableDestinationChannels(wire);
-            var removedMappings = unconnectedMappings.Concat(unwritableMappings);
+            var removedMappings = GetRemovedOrInvalidDestinationChannels(wire).ToList();
 
             if (removedMappings.Any())
             {
                 var destinationChannels = GetDestinationChannels(wire);
 
-                var removedMappingsMessage = removedMappings.Count() == destinationChannels.Count()
+                var removedMappingsMessage = removedMappings.Count == destinationChannels.Distinct().Count()
                     ? MappingDiagramMessageService.CreateMessage(wire, null, MessageSeverity.Warning, LocalizedStrings.MappingDiagram_MappingRemovedOrInvalid)
                     : MappingDiagramMessageService.CreateMessage(wire, null, MessageSeverity.Error, FormatMappingsRemovedOrInvalidError(removedMappings));
 
@@ -137,40 +136,51 @@
         }
 
         /// <summary>
-        /// Creates and reports the data type mismatch message.
+        /// Creates and reports the dimension mismatch message. The mismatched mappings are named
+        /// unless the wire carries nothing but a single mapping.
         /// </summary>
         /// <param name="wire">The wire to report on.</param>
-        private void ReportDataTypeMismatchMessage(Wire wire)
-        {
-            MappingDiagramNodeTerminal sourceTerminal = wire.SourceTerminal?.ConnectedTerminal as MappingDiagramNodeTerminal;
-            IEnumerable<MappingDiagramNodeTerminal> destinationTerminals = wire.ConnectedWireableTerminals.OfType<MappingDiagramNodeTerminal>().Except(sourceTerminal.ToEnumerable());
-
-            if (sourceTerminal != null && sourceTerminal.BaseNodes.HasExactly(1) && !destinationTerminals.All(t => TerminalDataTypesMatch(sourceTerminal, t)))
-            {
-                IMessage message = MappingDiagramMessageService.CreateMessage(wire, null, MessageSeverity.Warning,
-                    LocalizedStrings.MappingDiagram_MappingDimensionMismatch);
+        private void ReportDimensionMismatchMessage(Wire wire)
+        {
+            var mappings = GetMappedNodes(wire).ToList();
+            var mismatchedMappings = mappings.Where(m => !DimensionsMatch(m.source, m.destination)).ToList();
+
+            if (mismatchedMappings.Any())
+            {
+                bool isSingleMapping = mappings.Count == 1 && !GetNodeTerminals(wire).Any(t => t.BaseNodes.HasMoreThan(1));
+                string text = isSingleMapping
+                    ? LocalizedStrings.MappingDiagram_MappingDimensionMismatch
+                    : FormatDimensionMismatchWarning(mismatchedMappings);
+
+                IMessage message = MappingDiagramMessageService.CreateMessage(wire, null, MessageSeverity.Warning, text);
                 wire.ReportMessage(message);
 
             }
         }
 
         /// <summary>
-        /// A check of the terminal info dimension data for whether a source and destination terminal dimension information matches
-        /// </summary>
-        /// <param name="source">The source node terminal</param>
-        /// <param name="destination">The destination node terminal</param>
-        /// <returns> Whether the row and column dimensions</returns>
-        private bool TerminalDataTypesMatch(MappingDiagramNodeTerminal source, MappingDiagramNodeTerminal destination)
-        {
-            IChannel sourceChannel = source?.BaseNodes.FirstOrDefault() as IChannel;
-            int sourceColumnDimension = sourceChannel?.ColumnDimensions ?? 1;
-            int sourceRowDimension = sourceChannel?.RowDimensions ?? 1;
+        /// Checks whether the dimensions of a source node and the destination node mapped to it match.
+        /// </summary>
+        /// <param name="source">The source node</param>
+        /// <param name="destination">The destination node</param>
+        /// <returns>Whether the row and column dimensions are the same</returns>
+        private static bool DimensionsMatch(BaseNode source, BaseNode destination)
+        {
+            var (sourceRows, sourceColumns) = GetDimensions(source);
+            var (destinationRows, destinationColumns) = GetDimensions(destination);
             
-            IChannel destinationChannel = destination?.BaseNodes.FirstOrDefault() as IChannel;
-            int destinationColumnDimension = destinationChannel?.ColumnDimensions ?? 1;
-            int destinationRowDimension = destinationChannel?.RowDimensions ?? 1;
-
-            return (sourceColumnDimension == destinationColumnDimension && sourceRowDimension == destinationRowDimension);
+            return sourceRows == destinationRows && sourceColumns == destinationColumns;
+        }
+
+        /// <summary>
+        /// Gets the dimensions of a node. Anything that is not a channel counts as a scalar.
+        /// </summary>
+        /// <param name="node">The node to get the dimensions of. Can be null.</param>
+        /// <returns>The row and column dimensions</returns>
+        private static (int rows, int columns) GetDimensions(BaseNode node)
+        {
+            var channel = node as IChannel;
+            return (channel?.RowDimensions ?? 1, channel?.ColumnDimensions ?? 1);
         }
         
         /// <summary>
@@ -180,6 +190,26 @@
         {
             return MessageHelper.GetFormattedMessage(LocalizedStrings.MappingDiagram_MultipleMappingsRemovedOrInvalid,
                 string.Join(Environment.NewLine, removedMappings.Select(c => ((BaseNode)c).NodePath)));
+        }
+
+        /// <summary>
+        /// Format a warning message that names each mapping whose dimensions differ.
+        /// </summary>
+        internal static string FormatDimensionMismatchWarning(IEnumerable<(BaseNode source, BaseNode destination)> mismatchedMappings)
+        {
+            var details = mismatchedMappings.Select(m => $"{DescribeDimensions(m.source)} -> {DescribeDimensions(m.destination)}");
+            return LocalizedStrings.MappingDiagram_MappingDimensionMismatch
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Describes a node by its path, if there is one, and its dimensions.
+        /// </summary>
+        private static string DescribeDimensions(BaseNode node)
+        {
+            var (rows, columns) = GetDimensions(node);
+            return $"{node?.NodePath} [{rows}x{columns}]".TrimStart();
         }
 
         /// <summary>
@@ -212,6 +242,17 @@
             var allChannels = terminals.SelectMany(t => t.BaseNodes).ToHashSet();
 
             return destinationChannels.Where(c => !allChannels.Contains(c.DataSource));
+        }
+
+        /// <summary>
+        /// Gets the wire's destination channels whose mapping is either disconnected or not writable.
+        /// </summary>
+        /// <param name="wire">The wire to get the destination channels from.</param>
+        /// <returns>The channels, each of them once</returns>
+        private static IEnumerable<IChannel> GetRemovedOrInvalidDestinationChannels(Wire wire)
+        {
+            // A channel can be in both sets when it is fed from outside the wire and is not writable.
+            return GetDisconnectedDestinationChannels(wire).Union(GetNonWritableDestinationChannels(wire));
         }
 
         /// <summary>
@@ -361,6 +402,63 @@
                    select sourceChannel;
         }
 
+        /// <summary>
+        /// Gets every mapping of the wire as a pair of the source node and the destination node.
+        /// </summary>
+        /// <param name="wire">The wire to retrieve the mappings from</param>
+        /// <returns>The pairs, or nothing if the wire has no source node terminal. A destination is null if its terminal has no nodes.</returns>
+        private static IEnumerable<(BaseNode source, BaseNode destination)> GetMappedNodes(Wire wire)
+        {
+            if (!(wire.SourceTerminal?.ConnectedTerminal is MappingDiagramNodeTerminal sourceTerminal))
+            {
+                return Enumerable.Empty<(BaseNode source, BaseNode destination)>();
+            }
+
+            var destinationTerminals = GetNodeTerminals(wire).Except(sourceTerminal.ToEnumerable());
+
+            if (sourceTerminal.BaseNodes.HasExactly(1))
+            {
+                // A single source feeds everything on the wire.
+                BaseNode source = sourceTerminal.BaseNodes.First();
+                return destinationTerminals
+                    .SelectMany(t => t.BaseNodes.DefaultIfEmpty())
+                    .Select(destination => (source, destination));
+            }
+
+            var sourceNodes = sourceTerminal.BaseNodes.ToHashSet();
+            return destinationTerminals.SelectMany(t => GetNodesMappedToBundle(sourceNodes, t));
+        }
+
+        /// <summary>
+        /// Gets the mappings between the nodes of a source bundle and the nodes of a destination terminal.
+        /// Destinations that are not fed by the bundle are left out, since they are reported as disconnected.
+        /// </summary>
+        /// <param name="sourceNodes">The nodes of the source bundle</param>
+        /// <param name="destinationTerminal">The destination node terminal</param>
+        /// <returns>The pairs of source node and destination node</returns>
+        private static IEnumerable<(BaseNode source, BaseNode destination)> GetNodesMappedToBundle(HashSet<BaseNode> sourceNodes, MappingDiagramNodeTerminal destinationTerminal)
+        {
+            if (destinationTerminal.Node is CalculatedChannel calculatedChannel && destinationTerminal.IsInput())
+            {
+                BaseNode inputSource = calculatedChannel.GetSourceBaseNodeForInputTerminal(destinationTerminal);
+                if (sourceNodes.Contains(inputSource))
+                {
+                    yield return (inputSource, destinationTerminal.BaseNodes.FirstOrDefault());
+                }
+
+                yield break;
+            }
+
+            foreach (var destination in destinationTerminal.BaseNodes)
+            {
+                BaseNode source = (destination as IChannel)?.DataSource;
+                if (source != null && sourceNodes.Contains(source))
+                {
+                    yield return (source, destination);
+                }
+            }
+        }
+
         private static IEnumerable<MappingDiagramNodeTerminal> GetNodeTerminals(Wire wire)
         {
             return from wireableTerminal in wire.ConnectedWireableTerminals
